The width of each field in the N5_Exprt record is repeated as a bare number in its property setter, in the length lookup, in the start positions of every later field and in the record total. Changing one width means finding them all by hand, and a missed number makes the record disagree with itself without any error. Each width should be stated once, with lengths, start positions and cutting all following from it, and a field name should map to its number without a second list. The record must stay 234 characters, and every current result must stay the same.

This record is a fixed layout, and its widths are facts that the code should state once. At present they are scattered as literals. The DeptFDID setter alone has the number 5 three times: in the comparison, in the Substring call and in the call that pads or trims. tFieldLength has it again, and tFieldStartPosition has it folded into the values for every field that follows, 13, 33, 34 and 35.

Suppose DeptFDID has to grow to six characters. Today that means three literals in its setter, one in tFieldLength, four start positions, and then either the Filler width, which has its own three literals and its own entry in tFieldLength, or the total of 234. Nothing ties these together. If only tFieldLength is raised to 6, it promises six characters while the property still keeps five, and the start positions still say that IncidentNum begins at 13. The compiler accepts all of it, and nothing in these lookups throws.

The existing class comment admits the problem by saying that the field tables must be changed together. I prefer to make most of that warning unnecessary. I put one named constant per width at the top of the class and let the setters, tFieldLength and tFieldStartPosition work from them.

Filler deserves separate thought. The present comment explains it as 35 + 199 = 234, which is a sum that someone has to redo after any width change. The total is the number that really has to hold still, because the data access code copies the record buffer to and from the raw value of a data file record. So I keep 234 as a constant in its own right and define the Filler width as what the other seven fields leave. The alternative, summing eight widths to get the total, would let a harmless-looking width change resize the stored record.

With the current widths the arithmetic gives 4 + 2 + 2 + 5 + 20 + 1 + 1 = 35 before Filler, and 234 - 35 = 199, which is the number in use today. If DeptFDID later becomes 6, Filler becomes 198, the starts after it move to 14, 34, 35 and 36, and the total stays 234. That move would still change how existing data is read, so it remains a deliberate decision, but it would at least be a consistent one.

All eight setters have the same shape: cut if the value is too long, otherwise call GetAutoTrimmedField. The cut belongs in that helper, since it already receives the length and already decides what happens to a value that fits. Each setter then becomes one assignment. I considered a second helper wrapped around GetAutoTrimmedField, but two methods that both fit a value to a width would only raise the question of which one to call.

The order inside the helper matters. The length check has to come before the trim decision, because today an overlong value is cut and never trimmed, even with trimming on. Take Month set to a space followed by 123 with trimming on. The present setter sees four characters against a width of 2 and stores a space and a 1. The new path compares the same length with the same width, takes the same Substring and stores the same two characters. Trimming first would give 12, which is a different result.

A value that fits is just as unaffected. Year set to 24 with trimming off becomes 24 followed by two spaces in both versions, and with trimming on it stays 24. A null still fails on reading its Length, with the same exception type, only now one call deeper, and the field keeps its previous value because the assignment never happens. The helper's summary says that it always trims or pads, so it needs a sentence about the cut.

tFieldStartPosition can add up the lengths of the fields before the requested one. For field 5 the present table returns 33, and the loop adds 4, 2, 2, 5 and 20, which is also 33. For field 0 the loop does not run and the answer is 0. Its comment already describes the starts as running sums of the lengths, so the code simply comes to do what the comment says.

Numbers outside the record need an explicit check there. Today anything unknown returns 0. Without a guard, field 8 would add up all the widths and return 234, which looks like a plausible position and is wrong. So I return 0 for a negative number or one at or past tFieldCount. tFieldLength keeps its switch and its default of 0, and only its returned literals become named widths.

tFieldByName is a second list of names that must mirror tFieldName. I replace it with a search that asks tFieldName for each number and returns the first match, or -1 if there is none. The comparison remains exact and case-sensitive, as in the switch, so Month gives 1 and month gives -1. A null name matches nothing and gives -1 as well. An empty name must also give -1, which holds because the search stops before the numbers that have no name. With eight fields, the cost of the loop is of no concern.

I stop short of one descriptor table that also holds names and accessors. It would need a nested type and delegates or reflection to reach the properties, which is a lot of machinery for eight fields that rarely change. The price is that the numbered cases in tFieldName, tFieldLength, tGetFieldValue and tSetFieldValue still have to agree, and the class comment should say exactly that instead of the broader warning it gives now.

The class is marked Serializable, so I leave the instance fields alone in name and type. _fixedRecordLength stays and merely takes its starting value from the constant, and _fieldCount stays as it is. Constants are not part of an object's serialized state, so saved instances should be unaffected. The public members keep their signatures, which matters because the data access class reads the field properties, assigns the buffer and calls tClearRec.

A test should pin the layout with literal numbers rather than through the new constants: lengths 4, 2, 2, 5, 20, 1, 1 and 199, starts 0, 4, 6, 8, 13, 33, 34 and 35, and a total of 234. It should check that each name leads to its number and back, and that -1 and 8 as field numbers give 0 for both length and start. For the setters it should cover a short, an exact and an overlong value with trimming on and off, including an overlong value with a leading space, since that is the case a careless reordering would break.

@@ -4,16 +4,27 @@
     using QuaveVik.Zalvero.Common.Enumerations;
 
 /// <summary>
-/// Fixed-width record of 8 fields totalling 234 characters. The field tables share the same field
-/// number and must be changed together.
+/// Fixed-width record of 8 fields totalling 234 characters. Each width is set once, in the length
+/// constants below. The cases in tFieldName, tFieldLength, tGetFieldValue and tSetFieldValue share
+/// the same field number and must be changed together.
 /// </summary>
 [Serializable]
 public class N5_Exprt : IDisposable, IZalveroCommonObject
 {
-    /// <summary>
-    /// Filler starts at 35 and is 199 wide: 35 + 199 = 234.
-    /// </summary>
-    private short _fixedRecordLength = 234;
+    // RecordLength is the size of the whole record and does not depend on the field widths.
+    // Filler takes whatever the other fields leave: 234 - 35 = 199.
+    private const short RecordLength = 234;
+    private const short YearLength = 4;
+    private const short MonthLength = 2;
+    private const short DeptStateLength = 2;
+    private const short DeptFDIDLength = 5;
+    private const short IncidentNumLength = 20;
+    private const short ActionLength = 1;
+    private const short ExportedYNLength = 1;
+    private const short FillerLength = RecordLength - (YearLength + MonthLength + DeptStateLength +
+        DeptFDIDLength + IncidentNumLength + ActionLength + ExportedYNLength);
+
+    private short _fixedRecordLength = RecordLength;
     private int _fieldCount = 8;
     private bool _disposed;
     private bool _autoTrimFields;
@@ -90,14 +101,7 @@
 			// A longer value is cut without trimming, and a shorter one is padded, or trimmed when
 			// AutoTrimFields is on. A null value throws. Every field setter in this record follows
 			// this rule.
-			if (value.Length > 4)
-			{
-				_year = value.Substring(0, 4);
-			}
-			else
-			{
-				_year = GetAutoTrimmedField(value, 4);
-			}
+			_year = GetAutoTrimmedField(value, YearLength);
 		}
 	}
 
@@ -107,14 +111,7 @@
 		get { return _month; }
 		set
 		{
-			if (value.Length > 2)
-			{
-				_month = value.Substring(0, 2);
-			}
-			else
-			{
-				_month = GetAutoTrimmedField(value, 2);
-			}
+			_month = GetAutoTrimmedField(value, MonthLength);
 		}
 	}
 
@@ -124,14 +121,7 @@
 		get { return _deptState; }
 		set
 		{
-			if (value.Length > 2)
-			{
-				_deptState = value.Substring(0, 2);
-			}
-			else
-			{
-				_deptState = GetAutoTrimmedField(value, 2);
-			}
+			_deptState = GetAutoTrimmedField(value, DeptStateLength);
 		}
 	}
 
@@ -141,14 +131,7 @@
 		get { return _deptFDID; }
 		set
 		{
-			if (value.Length > 5)
-			{
-				_deptFDID = value.Substring(0, 5);
-			}
-			else
-			{
-				_deptFDID = GetAutoTrimmedField(value, 5);
-			}
+			_deptFDID = GetAutoTrimmedField(value, DeptFDIDLength);
 		}
 	}
 
@@ -158,14 +141,7 @@
 		get { return _incidentNum; }
 		set
 		{
-			if (value.Length > 20)
-			{
-				_incidentNum = value.Substring(0, 20);
-			}
-			else
-			{
-				_incidentNum = GetAutoTrimmedField(value, 20);
-			}
+			_incidentNum = GetAutoTrimmedField(value, IncidentNumLength);
 		}
 	}
 
@@ -178,14 +154,7 @@
 			// Action and ExportedYN are one character wide, so a longer value keeps only its first
 			// character; "Yes" becomes "Y". With trimming off, an empty value becomes a single
 			// space.
-			if (value.Length > 1)
-			{
-				_action = value.Substring(0, 1);
-			}
-			else
-			{
-				_action = GetAutoTrimmedField(value, 1);
-			}
+			_action = GetAutoTrimmedField(value, ActionLength);
 		}
 	}
 
@@ -195,14 +164,7 @@
 		get { return _exportedYN; }
 		set
 		{
-			if (value.Length > 1)
-			{
-				_exportedYN = value.Substring(0, 1);
-			}
-			else
-			{
-				_exportedYN = GetAutoTrimmedField(value, 1);
-			}
+			_exportedYN = GetAutoTrimmedField(value, ExportedYNLength);
 		}
 	}
 
@@ -212,14 +174,7 @@
 		get { return _filler; }
 		set
 		{
-			if (value.Length > 199)
-			{
-				_filler = value.Substring(0, 199);
-			}
-			else
-			{
-				_filler = GetAutoTrimmedField(value, 199);
-			}
+			_filler = GetAutoTrimmedField(value, FillerLength);
 		}
 	}
 
@@ -272,28 +227,14 @@
 
 	public short tFieldByName(string fieldName)
 	{
-		switch (fieldName)
-		{
-			case "Year":
-				return 0;
-			case "Month":
-				return 1;
-			case "DeptState":
-				return 2;
-			case "DeptFDID":
-				return 3;
-			case "IncidentNum":
-				return 4;
-			case "Action":
-				return 5;
-			case "ExportedYN":
-				return 6;
-			case "Filler":
-				return 7;
-			default:
-				return -1;
-
-		}
+		for (short fieldNum = 0; fieldNum <= tFieldCount - 1; fieldNum++)
+		{
+			if (tFieldName(fieldNum) == fieldName)
+			{
+				return fieldNum;
+			}
+		}
+		return -1;
 	}
 
 		/// <summary>
@@ -302,50 +243,39 @@
 		/// </summary>
 		public short tFieldStartPosition(short fieldNumber)
 	{
+		if (fieldNumber < 0 || fieldNumber >= tFieldCount)
+		{
+			return 0;
+		}
+
+		short startPosition = 0;
+		for (short fieldNum = 0; fieldNum < fieldNumber; fieldNum++)
+		{
+			startPosition += tFieldLength(fieldNum);
+		}
+		return startPosition;
+	}
+
+	public short tFieldLength(short fieldNumber)
+	{
 		switch (fieldNumber)
 		{
 			case 0:
-				return 0;
+				return YearLength;
 			case 1:
-				return 4;
+				return MonthLength;
 			case 2:
-				return 6;
+				return DeptStateLength;
 			case 3:
-				return 8;
+				return DeptFDIDLength;
 			case 4:
-				return 13;
+				return IncidentNumLength;
 			case 5:
-				return 33;
+				return ActionLength;
 			case 6:
-				return 34;
+				return ExportedYNLength;
 			case 7:
-				return 35;
-			default:
-				return 0;
-
-		}
-	}
-
-	public short tFieldLength(short fieldNumber)
-	{
-		switch (fieldNumber)
-		{
-			case 0:
-				return 4;
-			case 1:
-				return 2;
-			case 2:
-				return 2;
-			case 3:
-				return 5;
-			case 4:
-				return 20;
-			case 5:
-				return 1;
-			case 6:
-				return 1;
-			case 7:
-				return 199;
+				return FillerLength;
 			default:
 				return 0;
 		}
@@ -464,10 +394,16 @@
 	/// <summary>
 	/// Returns a string of the passed fieldValue padded to the passed length
     ///  when _autoTrimFields is false, otherwise always returns a string with the field value 
-    ///  trimmed prior to return.
+    ///  trimmed prior to return. The exception is a value longer than the passed length: it is
+    ///  cut to that length and never trimmed.
 	/// </summary>
 	private string GetAutoTrimmedField(string fieldValue, short fieldLength)
 	{
+		if (fieldValue.Length > fieldLength)
+		{
+			return fieldValue.Substring(0, fieldLength);
+		}
+
 		if (!_autoTrimFields)
 		{
 			return fieldValue.PadRight(fieldLength);
